The SQL that counts medication history entries in a date range is written out four times: once each for the total and taken counts, and twice more inside the weekday statistic. A change to the joins or the range rule has to be repeated in every copy, and a missed one would make the figures disagree. Keep that counting rule in one place, with all results unchanged.

TotalCount and TotalTakenCount each turn their days-ago arguments into a start and an end, then run the same COUNT over HistoryMedicine joined through HistoryMoment to HistoryDay. The only difference is that the taken version ends its WHERE clause with AND m.Taken = 1. The weekday loop repeats both statements for a single day, from date up to endOfDay. That makes four copies of one rule. If someone adjusts a join or a bound in the first two and forgets the loop, the weekday figures quietly stop matching the overall ones, and nothing in the code would point that out.

I want one private helper, CountEntries, that takes a start, an end and a flag for counting only taken entries. It builds the shared statement, appends the Taken condition when the flag is set, and converts both bounds with SecondsSince1970. Having the loop call TotalCount and TotalTakenCount directly is tempting, but those speak in days before today, so each date would first have to be turned back into an offset. Plain DateTime bounds suit all the callers, since each of them already holds the two values. Folding the loop into one grouped query would cut the number of queries, but that is a different change with more room for altered results, so I leave the two counts per date as they are.

The statement sent to the database has to stay the same in both forms. Take TotalTakenCount(20, 14): start is midnight twenty days ago and end is midnight thirteen days ago, because of the +1. Today the text ends in d.Date < ? AND m.Taken = 1 with those two timestamps as parameters. Through the helper the base text ends in d.Date < ?, the flag appends the same condition with its leading space, and the same two values follow in the same order. TotalCount(20, 14) passes false and sends the base text alone.

For the loop, take a date of 4 March 2024. Both queries currently cover 4 March inclusive to 5 March exclusive, and the helper receives exactly date and endOfDay, so it covers the same day. Taken is still counted before total, and both still feed takenDict and totalDict. A day without entries counts zero either way. The remark about SecondsSince1970 moves along with the conversion, so it sits next to the code it explains.

The public signatures do not move, so callers of PercentageTaken, such as the retention code, should need no attention. Existing tests expect 9 for TotalCount(20, 14), 8 for TotalTakenCount(20, 14) and 8 / 9.0 for PercentageTaken over that window, and they also exercise GetMinTakenDayOfWeek(20, 14). Those are the right things to pin: a flag passed the wrong way round would disturb the two counts, and a swap in the loop would disturb the weekday's Taken and Total. I see no need for a separate test of a private helper.

@@ -34,27 +34,38 @@
             var start = DateTime.Today.AddDays(-1 * startDaysAgo);
             var end = DateTime.Today.AddDays(-1 * endDaysAgo + 1);
 
+            return CountEntries(start, end, false);
+        }
+
+        /// <summary>
+        /// Same joins and window as TotalCount, but it counts only entries with Taken = 1.
+        /// </summary>
+        public static int TotalTakenCount(int startDaysAgo, int endDaysAgo)
+        {
+            var start = DateTime.Today.AddDays(-1 * startDaysAgo);
+            var end = DateTime.Today.AddDays(-1 * endDaysAgo + 1);
+
+            return CountEntries(start, end, true);
+        }
+
+        /// <summary>
+        /// Counts entries whose day falls in [start, end), or only those with Taken = 1 when
+        /// takenOnly is set.
+        /// </summary>
+        private static int CountEntries(DateTime start, DateTime end, bool takenOnly)
+        {
+            var query = "SELECT COUNT(*) FROM HistoryMedicine m " +
+                "INNER JOIN HistoryMoment mo ON m.HistoryMomentId = mo.ID " +
+                "INNER JOIN HistoryDay d ON mo.HistoryDayID = d.ID " +
+                "WHERE d.Date >= ? AND d.Date < ?";
+            if (takenOnly)
+            {
+                query += " AND m.Taken = 1";
+            }
+
             // Both bounds are passed as SecondsSince1970 values, the form the query compares
             // d.Date against.
-            return IntakeHistoryProductTable.ExecuteScalar<int>("SELECT COUNT(*) FROM HistoryMedicine m " +
-                "INNER JOIN HistoryMoment mo ON m.HistoryMomentId = mo.ID " +
-                "INNER JOIN HistoryDay d ON mo.HistoryDayID = d.ID " +
-                "WHERE d.Date >= ? AND d.Date < ?",
-                start.SecondsSince1970(), end.SecondsSince1970());
-        }
-
-        /// <summary>
-        /// Same joins and window as TotalCount, but it counts only entries with Taken = 1.
-        /// </summary>
-        public static int TotalTakenCount(int startDaysAgo, int endDaysAgo)
-        {
-            var start = DateTime.Today.AddDays(-1 * startDaysAgo);
-            var end = DateTime.Today.AddDays(-1 * endDaysAgo + 1);
-
-            return IntakeHistoryProductTable.ExecuteScalar<int>("SELECT COUNT(*) FROM HistoryMedicine m " +
-                "INNER JOIN HistoryMoment mo ON m.HistoryMomentId = mo.ID " +
-                "INNER JOIN HistoryDay d ON mo.HistoryDayID = d.ID " +
-                "WHERE d.Date >= ? AND d.Date < ? AND m.Taken = 1",
+            return IntakeHistoryProductTable.ExecuteScalar<int>(query,
                 start.SecondsSince1970(), end.SecondsSince1970());
         }
 
@@ -140,17 +151,8 @@
             {
                 var endOfDay = date.AddDays(1);
 
-                var taken = IntakeHistoryProductTable.ExecuteScalar<int>("SELECT COUNT(*) FROM HistoryMedicine m " +
-                  "INNER JOIN HistoryMoment mo ON m.HistoryMomentId = mo.ID " +
-                  "INNER JOIN HistoryDay d ON mo.HistoryDayID = d.ID " +
-                  "WHERE d.Date >= ? AND d.Date < ? AND m.Taken = 1",
-                  date.SecondsSince1970(), endOfDay.SecondsSince1970());
-
-                var total = IntakeHistoryProductTable.ExecuteScalar<int>("SELECT COUNT(*) FROM HistoryMedicine m " +
-                   "INNER JOIN HistoryMoment mo ON m.HistoryMomentId = mo.ID " +
-                   "INNER JOIN HistoryDay d ON mo.HistoryDayID = d.ID " +
-                   "WHERE d.Date >= ? AND d.Date < ?",
-                   date.SecondsSince1970(), endOfDay.SecondsSince1970());
+                var taken = CountEntries(date, endOfDay, true);
+                var total = CountEntries(date, endOfDay, false);
 
                 takenDict[date.DayOfWeek] += taken;
                 totalDict[date.DayOfWeek] += total;
